The clear and lock tests in the form helper suite check that the helpers reach editors in nested panels, but not that they stop at the collection they are given. A helper that climbed to the owning form and reset or locked everything on it would go unnoticed. A screen that clears or locks just one section relies on the rest keeping its values and state. Please cover calls made on the inner panel's controls alone, for both TareasComunes and CommonTask, in both lock directions, and keep every existing check.

The header comment says what the layout of Pantalla is for: half of the editors sit two panels deep, so the clear and lock tests can show whether the helpers walk nested collections. That is a question about reach downward. The opposite question, whether a helper stays within the collection it receives, is not among the stated purposes, and the existing tests probably hand over only the form's own Controls, where the two questions cannot be told apart.

The difference matters because the helpers take a Control.ControlCollection, not a Form. A caller may pass the controls of one panel and expect a section reset. Suppose a helper took the first control, asked for its form and cleared from there. With the whole form as input it gives the right answer. With p.Interno.Controls as input it would also wipe Texto, Memo, Check, Lookup, Spin and Calc, which the constructor places directly on the form, and the closing assertions on Fecha and Check would say nothing about it.

Pantalla already has the shape I need. Colocar puts Toggle, Token, Fecha, Lista, Boton and Radios inside Interno, and Interno is a public field, so a test can pass its Controls without any change to the layout. I considered a second form, or a constructor option that moves the editors around, but either one adds machinery to produce a boundary that already exists. A short remark on the field is enough to tell a reader that the panel now has this second use.

For the clear case I want to compare the whole left column before and after the call. A small method on Pantalla that returns those six values in placement order keeps the list next to the Colocar call that defines the column. Comparing snapshots is also better than repeating the starting literals in the test: Calc and Spin go through editors that may normalise what they are given, and the claim is only that nothing changed, whatever the exact stored value is.

A snapshot comparison has one weakness: if a value were already in its cleared state, it would compare equal even after an unwanted reset. So the same test then clears the entire form and requires each of the six values to differ from its snapshot. Take Texto holding a word such as "abc". After the panel call it must still read "abc", and after the form call it must not. If it started out empty, the second half would fail and expose that the first half proved nothing.

The panel call must also do its work, or a helper that did nothing for a bare panel collection would pass the equality check. The test therefore asserts that Toggle is off, that Token shows an empty text and that Fecha holds null right after the call on the panel. The null matches what the full clear test already expects from Fecha, so I am not introducing a new rule for dates.

Locking needs both directions. First I lock only the panel: Toggle, Token, Fecha and Radios become read-only, Lista and Boton become disabled, and none of the six left-hand editors is read-only. Then I lock the whole form and unlock only the panel: the four right-hand editors are writable again while all six on the left stay read-only. With Texto as the example, its ReadOnly is false after the first step and true after the last; a helper that worked on the whole form would give true and then false.

In the unlock half I leave out the Enabled state of Lista and Boton. Enabled on a WinForms control also depends on its parents, and whether a full lock touches the panels themselves is something I would still have to check. The existing lock test already covers re-enabling both after a full unlock, so the partial case can rest on ReadOnly, which belongs to each editor and carries no such dependence.

The flags on the left are read through a local function that builds an array of ReadOnly values, evaluated afresh at each step. Asserting that it contains no true, and later no false, keeps the two states symmetrical. I read the property directly and not through reflection, since every editor here is a typed field. The cost is that a failure does not name the editor, which is acceptable for six fixed positions.

Both new tests are theories over the same two copy names, and they go through Limpiar and Bloquear, so each library class is held to the same boundary. No helper, signature or existing assertion changes, and the constructor places everything as before. The header comment should mention the added purpose, because it explains why the form is built this way and would otherwise give only half of the reason.

@@ -3,7 +3,8 @@
  * and unlocking them, and filling a lookup, a checked list and a checked combo from a DataTable.
  * Pantalla builds a form whose editors start with non-default values, placing half of them two
  * panels deep. That placement lets the clear and lock tests show whether the helpers walk nested
- * control collections. Limpiar and Bloquear send the same call to TareasComunes or CommonTask by
+ * control collections, and whether a call on the inner panel alone leaves the editors outside it
+ * as they were. Limpiar and Bloquear send the same call to TareasComunes or CommonTask by
  * the theory's copy name. The picker tests also cover the older "006" copy through its extern
  * alias.
  */
@@ -60,6 +61,9 @@
             public readonly CheckedListBoxControl Lista = new CheckedListBoxControl();
             public readonly SimpleButton Boton = new SimpleButton { Text = "Guardar" };
             public readonly RadioGroup Radios = new RadioGroup();
+            /// <summary>
+            /// Holds the right-hand editors. Its Controls can be passed alone, to reach only those.
+            /// </summary>
             public readonly Panel Interno = new Panel();
 
             public Pantalla()
@@ -84,6 +88,15 @@
                 Colocar(this, 10, Texto, Memo, Check, Lookup, Spin, Calc);
                 Colocar(Interno, 5, Toggle, Token, Fecha, Lista, Boton, Radios);
                 Controls.Add(externo);
+            }
+
+            /// <summary>
+            /// The current values of the left column, in placement order. Those editors sit outside
+            /// Interno, so a call on Interno.Controls must not change any of them.
+            /// </summary>
+            public object[] ValoresIzquierda()
+            {
+                return new object[] { Texto.Text, Memo.Text, Check.Checked, Lookup.EditValue, Spin.EditValue, Calc.EditValue };
             }
 
             /// <summary>
@@ -164,6 +177,29 @@
         [Theory]
         [InlineData("TareasComunes")]
         [InlineData("CommonTask")]
+        public void ClearControls_on_a_panel_leaves_the_rest_of_the_form(string copia)
+        {
+            using (Pantalla p = new Pantalla())
+            {
+                p.Show();
+                object[] antes = p.ValoresIzquierda();
+                Limpiar(copia, p.Interno.Controls);
+                Assert.False(p.Toggle.IsOn);
+                Assert.Equal("", p.Token.Text);
+                Assert.Null(p.Fecha.EditValue);
+                Assert.Equal(antes, p.ValoresIzquierda());
+
+                // Clearing the whole form changes every one of those values. So none of them was
+                // already in its cleared state, and the comparison above could have failed.
+                Limpiar(copia, p.Controls);
+                object[] despues = p.ValoresIzquierda();
+                Assert.All(Enumerable.Range(0, antes.Length), i => Assert.NotEqual(antes[i], despues[i]));
+            }
+        }
+
+        [Theory]
+        [InlineData("TareasComunes")]
+        [InlineData("CommonTask")]
         public void ActionControls_locks_editors_and_disables_buttons_and_lists_then_reverses(string copia)
         {
             using (Pantalla p = new Pantalla())
@@ -194,6 +230,32 @@
                 Assert.True(p.Lista.Enabled);
                 Assert.True(p.Boton.Enabled);
                 Assert.False(((TextBox)p.Texto).ReadOnly);
+            }
+        }
+
+        [Theory]
+        [InlineData("TareasComunes")]
+        [InlineData("CommonTask")]
+        public void ActionControls_on_a_panel_leaves_the_rest_of_the_form(string copia)
+        {
+            using (Pantalla p = new Pantalla())
+            {
+                p.Show();
+                // Read again at each step: the left column sits outside the panel.
+                Func<bool[]> izquierda = () => new[] { p.Texto.ReadOnly, p.Memo.ReadOnly, p.Check.ReadOnly, p.Lookup.ReadOnly, p.Spin.ReadOnly, p.Calc.ReadOnly };
+                Func<bool[]> derecha = () => new[] { p.Toggle.ReadOnly, p.Token.ReadOnly, p.Fecha.ReadOnly, p.Radios.ReadOnly };
+
+                Bloquear(copia, p.Interno.Controls, false);
+                Assert.DoesNotContain(false, derecha());
+                Assert.False(p.Lista.Enabled);
+                Assert.False(p.Boton.Enabled);
+                Assert.DoesNotContain(true, izquierda());
+
+                // The other direction: with the whole form locked, only the panel is unlocked.
+                Bloquear(copia, p.Controls, false);
+                Bloquear(copia, p.Interno.Controls, true);
+                Assert.DoesNotContain(true, derecha());
+                Assert.DoesNotContain(false, izquierda());
             }
         }
 
